A test that runs the start in a process of its own waits for it forever. If that process stops making progress, the whole test run hangs without naming a culprit. Such a run should end after a generous time and fail its test, showing where its trace stopped.

Run starts the process, begins collecting stderr in the background, then calls ReadToEnd on stdout and afterwards WaitForExit, neither with any bound. ReadToEnd returns only when the child closes its output, so a start that loops or deadlocks keeps the test blocked on that line. The checks on stderr and on the exit code come after it and are never reached, and the trace read so far, which is the best clue, is lost with the blocked call.

Putting a limit on WaitForExit alone would not help, because the blocking read comes first. I therefore read stdout in the background as stderr already is, and let the wait for exit carry the limit. A run still going when the limit passes is killed with its process tree, so that nothing it started keeps the pipes open. The unbounded WaitForExit then follows in both cases, and the trace is collected after it. I keep the limit inside Run rather than taking it as an argument: the signature ends in params string[] args, callers such as the title and save tests pass plain strings there, and none of them should have to change.

A run that exits 0 with "load: slot -1" on stdout and nothing on stderr returns that same text under both forms. A run that never exits gives no result at all today; with the limit it fails after ten minutes. The message carries at most the last 2000 characters of the trace: a trace of 5000 characters is shown from index 3000, one of 300 characters is shown whole. If the child buffers its output, the last few lines before the kill may be missing, which still has to be checked.

The timeout is asserted before stderr and the exit code, since a killed process would otherwise report a misleading exit code. Ten minutes is my guess at a figure well above what a few thousand frames need even on a busy machine; it is meant to catch a hang, not to measure speed. A test of this would need a start that never ends, and waiting out the limit is too slow for the suite, so I would check it once by hand with a shortened limit.

@@ -91,8 +91,13 @@
 			"save: slot -1", "folder: activate Chapter/Chapter0", "presence: user 0 \"RichPresence_B_000 RichPresence_C_002\"");
 	}
 
+	/// <summary>How long a run in a process of its own may take (Run): far more than any needs, so that only one that
+	/// hangs meets it.</summary>
+	static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+
 	/// <summary>A run of the start in a process of its own (a run's scene is the stand-in's static state), its
-	/// saves in the given folder: its trace, once it has exited 0 with nothing on stderr.</summary>
+	/// saves in the given folder: its trace, once it has exited 0 with nothing on stderr. A run still going after
+	/// RunLimit is killed and fails the test, which tells the end of its trace.</summary>
 	internal static string Run(string saves, params string[] args)
 	{
 		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -106,8 +111,14 @@
 		info.Environment["STANDIN_SEED"] = "1";
 		using var run = Process.Start(info);
 		var errors = run.StandardError.ReadToEndAsync();
-		string trace = run.StandardOutput.ReadToEnd();
+		// read aside as stderr is: a read to the end here would wait for a hanging run without limit
+		var output = run.StandardOutput.ReadToEndAsync();
+		bool ended = run.WaitForExit(RunLimit);
+		if (!ended)
+			run.Kill(true);
 		run.WaitForExit();
+		string trace = output.Result;
+		Assert.True(ended, $"the run had not ended after {RunLimit}; its trace ends: {trace.Substring(Math.Max(0, trace.Length - 2000))}");
 		Assert.Equal("", errors.Result);
 		Assert.Equal(0, run.ExitCode);
 		return trace;
